The failure panel's logic repeats itself in ways that make it hard to change safely. Picking a promotion copies the same English tip three times inside a switch that also hides an unreachable default. The arrow bob writes the same move-and-check twice with opposite signs. The three end-frame handlers each repeat the whole scene-change sequence and differ only in the target scene. Adding a promotion or changing the tip means editing several parallel copies. Please restructure this so each fact appears once. Nothing the player sees, and no scene the panel leads to, may change.

Start does two jobs for the chosen promotion: it sets the arrow's x position and the tip text. A switch on marketingPropsID does both, with one case each for 0, 1 and 2, plus a default that does nothing. Each case builds a new Vector3 from the old y and z, so the position line is written three times. The English branch assigns the same string, "Never give up, you are the best！", in all three cases. The comment above the switch admits this. Random.Range(0, 3) carries a literal 3 that has to match the number of cases by hand. The real data is a pair of per-promotion values, and the control flow hides it.

The clearer form is a lookup: a static readonly float array of x positions (-6, 6, 10), and a string array of the three non-English tips in the same order. The English tip appears once as a constant. Start then draws the index with Random.Range(0, failArrowsX.Length), assigns the position once, and picks the tip with a single conditional on StaticInfo.isEnglishEdition. The integer Random.Range excludes its max, so the length 3 still gives 0, 1 or 2. The default case disappears because no index outside the table can be drawn. That was true before as well, so no behaviour is lost. The comment about Random.Range has to change, since it names the literal 3. I also keep the note that the English text does not depend on the promotion, now placed next to the constant.

I considered a small struct or dictionary keyed by id, but two parallel arrays indexed by marketingPropsID fit the file's plain style better. They cost nothing at runtime. The arrays are static readonly, so the frame never allocates them.

Take id 1 on a non-English edition with the arrow at (0, 2, 5). Today case 1 sets the position to (6, 2, 5) and the tip to the rocket-booster line. With the table, failArrowsX[1] is 6 and failTipTexts[1] is that same line, so the result is identical. With the English edition, every id shows the English tip, as it does now. The bounds are still read after the x move, which keeps y, so failArrowsMin is 0.5 and failArrowsMax is 2 in this example.

Update repeats itself too. Each branch translates by 0.02 along Vector3.right, with opposite signs, then compares world y against one bound and flips isfailArrowsLoop. I can fold this into one Translate by (isfailArrowsLoop ? 0.02f : -0.02f), read the new y once, and then apply the check that belongs to the current direction. The flag is used in the condition before it flips, so each frame applies exactly the one comparison the old branch would have applied. That keeps the hysteresis: when moving forward only the lower bound is tested, and when moving back only the upper bound.

The arrow gets a z rotation of -90 when the panel is built, so its local right probably points down in world space. Say the arrow starts at y 2. Forward steps lower y by 0.02 until it reaches 0.5 or below, after about 75 frames. Then the flag flips and the steps raise y back to 2. Both the old and the new form produce this sequence frame by frame. The comment above Update, about the 0.02 step, the reversal past a bound and the dependence on the axis having a y component, stays accurate.

The three EZEndFrame handlers are likely wired to the end-frame buttons by name, so their names and signatures must stay. Each one repeats five lines: set lastScene to "CarGarage", set loadType to 3, set curScene, call ChangeLoading, then System.GC.Collect(). I move that sequence into one private method that takes the scene number. EZEndFrame1 passes 10, and EZEndFrame2 and EZEndFrame3 pass 3. The order of the steps inside stays as it is, because ChangeLoading probably relies on curScene and loadType being set first. The summary on EZEndFrame1 stays true as written. The file's header comment, which describes the three handlers setting lastScene and changing scene, also stays correct.

I leave ChangeLoading alone. SetActiveRecursively and FindChild are older API, but EndInit also uses FindChild, and swapping those calls depends on the engine version this project targets. That is a separate question from removing the duplication here.

Nothing public changes. failTip, failArrows and init keep their names and types, so setup code that assigns them still compiles. A test that reads the arrow transform and failTip.Text gets the same values as before.

A test should pin down three things. After Start, failTip.Text equals the English constant whenever StaticInfo.isEnglishEdition is set. Otherwise the tip is the one that matches the arrow's x (-6, 6 or 10). The arrow's y stays within failArrowsMin and failArrowsMax, allowing one 0.02 step of overshoot, across a few hundred Update calls.

@@ -16,42 +16,24 @@
 	private bool isfailArrowsLoop = true;
 	private float failArrowsMin;
 	private float failArrowsMax;
+	// Arrow x position and non-English tip for each promotion, indexed by marketingPropsID.
+	private static readonly float[] failArrowsX = { -6f, 6f, 10f };
+	private static readonly string[] failTipTexts = {
+		"亲，深红跑车现在5折优惠！赶快抢购！",
+		"使用火箭喷射器可以帮助您通关游戏！",
+		"立刻获得无敌护盾，无视障碍免疫闪电！"
+	};
+	// The English edition shows the same tip whatever the promotion.
+	private const string englishFailTip = "Never give up, you are the best！";
 
 	// Use this for initialization
 	void Start () {
-		// The int Random.Range excludes its max, so 3 picks one of the three promotions.
-		marketingPropsID = Random.Range(0, 3);
+		// The int Random.Range excludes its max, so the table length picks one of the three
+		// promotions.
+		marketingPropsID = Random.Range(0, failArrowsX.Length);
 		Vector3 arrowsPos = failArrows.transform.position;
-		// The English text is the same in all three cases; only the other text changes per
-		// promotion.
-		switch (marketingPropsID) {
-		case 0:
-			failArrows.transform.position = new Vector3(-6, arrowsPos.y, arrowsPos.z);
-			if (StaticInfo.isEnglishEdition) {
-				failTip.Text = "Never give up, you are the best！";
-			} else {
-				failTip.Text = "亲，深红跑车现在5折优惠！赶快抢购！";
-			}
-			break;
-		case 1:
-			failArrows.transform.position = new Vector3(6, arrowsPos.y, arrowsPos.z);
-			if (StaticInfo.isEnglishEdition) {
-				failTip.Text = "Never give up, you are the best！";
-			} else {
-				failTip.Text = "使用火箭喷射器可以帮助您通关游戏！";
-			}
-			break;
-		case 2:
-			failArrows.transform.position = new Vector3(10, arrowsPos.y, arrowsPos.z);
-			if (StaticInfo.isEnglishEdition) {
-				failTip.Text = "Never give up, you are the best！";
-			} else {
-				failTip.Text = "立刻获得无敌护盾，无视障碍免疫闪电！";
-			}
-			break;
-		default:
-			break;
-		}
+		failArrows.transform.position = new Vector3(failArrowsX[marketingPropsID], arrowsPos.y, arrowsPos.z);
+		failTip.Text = StaticInfo.isEnglishEdition ? englishFailTip : failTipTexts[marketingPropsID];
 		isfailArrowsMove = true;
 		// The bounds are taken after the x move, which keeps y, so the range runs from the arrow's
 		// height down by 1.5 units.
@@ -66,16 +48,12 @@
 		// passes a bound, so about 75 frames pass each way. The turn-around depends on that axis
 		// having a y component.
 		if (isfailArrowsMove) {
-			if (isfailArrowsLoop) {
-				failArrows.transform.Translate(Vector3.right * 0.02f);
-				if (failArrows.transform.position.y <= failArrowsMin) {
-					isfailArrowsLoop = false;
-				}
-			} else {
-				failArrows.transform.Translate(Vector3.right * -0.02f);
-				if (failArrows.transform.position.y >= failArrowsMax) {
-					isfailArrowsLoop = true;
-				}
+			failArrows.transform.Translate(Vector3.right * (isfailArrowsLoop ? 0.02f : -0.02f));
+			float arrowsY = failArrows.transform.position.y;
+			if (isfailArrowsLoop && arrowsY <= failArrowsMin) {
+				isfailArrowsLoop = false;
+			} else if (!isfailArrowsLoop && arrowsY >= failArrowsMax) {
+				isfailArrowsLoop = true;
 			}
 		}
 	}
@@ -84,25 +62,24 @@
 	/// EZEndFrame2 and EZEndFrame3 both lead to scene 3; this one leads to scene 10.
 	/// </summary>
 	void EZEndFrame1() {
-		UISkip.lastScene = "CarGarage";
-		LoadingInit.loadType = 3;
-		UISkip.curScene = 10;
-		ChangeLoading();
-		System.GC.Collect();
+		LeaveForScene(10);
 	}
 	
 	void EZEndFrame2() {
-		UISkip.lastScene = "CarGarage";
-		LoadingInit.loadType = 3;
-		UISkip.curScene = 3;
-		ChangeLoading();
-		System.GC.Collect();
+		LeaveForScene(3);
 	}
 	
 	void EZEndFrame3() {
+		LeaveForScene(3);
+	}
+	
+	/// <summary>
+	/// Shared by the three EZEndFrame handlers: returns to "CarGarage" by way of the given scene.
+	/// </summary>
+	private void LeaveForScene(int scene) {
 		UISkip.lastScene = "CarGarage";
 		LoadingInit.loadType = 3;
-		UISkip.curScene = 3;
+		UISkip.curScene = scene;
 		ChangeLoading();
 		System.GC.Collect();
 	}
